When a character's energy changes while the energy bar is on screen, the fill jumps straight to its new level. A player who glances away cannot tell whether energy was spent or gained, or how much. The fill should travel visibly from the old level to the new one, at a pace designers can tune or switch off in the inspector, even while the game is paused. The number and icon should still show the true energy immediately. Opening the bar, refreshing it directly, or changing to another character should keep showing the right level at once.

Today every route to the screen ends in the same place. The change handler checks whether the list names the tracked character and then calls UpdateEnergyPanel, which reads the stored energy, writes the text and assigns energySlider.value in one step. The slider never holds anything between the old level and the new one, so a change is only noticeable to someone looking at the bar in that very frame.

The cause is that UpdateEnergyPanel cannot tell why it runs. Drawing on enable, a direct refresh from outside and a real change in energy all look alike to it. Only the last of these deserves movement: on enable there is no earlier level worth showing, and a caller asking for a refresh expects the bar to be right when the call returns. So the first thing I need is a way to tell a reported change apart from a plain redraw.

I keep UpdateEnergyPanel public, without parameters and immediate, and move the drawing into a private DrawEnergyPanel that takes a bool for whether the fill may glide. The handler passes true and UpdateEnergyPanel passes false. CharacterUIController and EnergyPanel both call UpdateEnergyPanel directly, so giving that method the animation would alter what they get. It still has to be checked whether either of them refreshes in response to the same energy change, because an immediate redraw ends a glide that is under way and the movement would then be lost on those screens.

For the movement itself I choose Update with Mathf.MoveTowards over a coroutine. A coroutine keeps running when only the component is disabled, so OnDisable would have to stop it and the class would have to hold a reference to it. Update simply stops with the component, and the draw on enable puts the fill at its target and clears the flag. The cost is one bool check per frame for an idle bar, which is negligible.

I also prefer a speed to a fixed duration. With a duration, every new event would restart the timer from the current position, and a run of events carrying the same energy would keep stretching the glide. With a speed, a repeated event sets the same target and the fill carries on as it was. If the energy changes again halfway, the fill heads for the new target from wherever it stands, with no jump back. The default of 0.5 means half the bar per second, and zero or less turns the glide off, so the fill jumps as it does now.

Take a maximum of 20 and a drop from 12 to 7. Under the present lines the text becomes 7/20 and the slider goes from 0.6 to 0.35 in the same call. Under the new lines the text still becomes 7/20 in that call, while the slider stays at 0.6 and then moves down: after a tenth of a second it is at about 0.55, and after half a second it rests at 0.35. A drop from 6 to 4 switches to the empty icon immediately, because the check against 5 reads the stored energy and not the fill, and the fill needs 0.2 seconds to go from 0.3 to 0.2.

The character on the bar can change between two events. If the bar follows the current character and the next thing it hears is an event for a newly chosen one, a glide would run from one character's level to another's and look like energy spent or gained. I therefore remember the nickname last drawn and glide only when it matches the one being drawn. To have that name at hand, both branches store it in a local before calling GetEnergy, which receives the same value as before.

Stored energy above the maximum needs care as well. With 25 out of 20 the ratio is 1.25, and a slider limited to 1 stores 1. An unclamped target would never be reached, so the glide would never count as finished. Clamping the target to the slider's own minValue and maxValue avoids that, and it does not alter what an immediate draw shows, since the slider applies the same limits on assignment. The text still reads 25/20.

I use unscaled time, because menus are often open while the time scale is zero and the fill would otherwise hang between two levels. One side effect is that the slider's value now changes over several frames, so anything subscribed to its onValueChanged gets several calls per energy change. I doubt that a display bar has such listeners, but the prefabs should be checked.

A test should pin down that a matching event updates text and icon immediately, leaves the slider at its old value, and brings it exactly to the target over later frames. It should also cover the immediate cases: a direct UpdateEnergyPanel call in the middle of a glide, disabling and enabling the bar mid-glide, a speed of zero, and an event for a character other than the one last drawn. A case with energy above the maximum should confirm that the glide ends.

@@ -4,6 +4,8 @@
  * change event. It redraws only when the changed list names the tracked character, which is the
  * game's current character when isForCurrentCharacter is set and the assigned character otherwise.
  * Each redraw rereads the stored energy instead of using the event's list entry.
+ * Text and icon always show the stored energy at once. The fill glides to its new level when the
+ * event reports a change for the character already on the bar, and jumps there in all other cases.
  */
 #region System
 using System.Linq;
@@ -22,6 +24,8 @@
     [SerializeField] private Image energyIcon;
     [SerializeField] private Slider energySlider;
     [SerializeField] private TMP_Text energyText;
+    [Tooltip("Share of the whole bar the fill travels per second after a change. Zero or less makes it jump.")]
+    [SerializeField] private float fillSpeed = 0.5f;
     #endregion Serialized Fields
 
     #region Public Fields
@@ -35,6 +39,18 @@
     /// match and would leave the old one subscribed.
     /// </summary>
     private EnegryManager.OnEnergyCheckedEventHandler energyChangedHandler;
+
+    /// <summary>
+    /// Nickname of the character the bar last drew, so a fill never glides from one character's
+    /// level to another's.
+    /// </summary>
+    private string drawnCharacterName;
+
+    /// <summary>
+    /// Slider value that belongs to the stored energy; the slider differs from it only during a glide.
+    /// </summary>
+    private float targetFill;
+    private bool isFillGliding;
     #endregion Private Fields
 
     #region Unity Methods
@@ -46,11 +62,21 @@
                 // Picks which nickname to look for, then any matching entry in the update list
                 // triggers a full redraw from saved data.
                 if ((isForCurrentCharacter ? updateList.FirstOrDefault(c => c.characterName == GameManager.instance.currentCharacter.characterNickName) : updateList.FirstOrDefault(c => c.characterName == character.characterNickName)) != null)
-                    UpdateEnergyPanel();
+                    DrawEnergyPanel(true);
             };
 
         // Draws once on enable, because the event only fires on later changes.
         UpdateEnergyPanel();
+    }
+
+    private void Update()
+    {
+        if (!isFillGliding)
+            return;
+
+        // Unscaled time keeps the fill moving in menus that pause the game.
+        energySlider.value = Mathf.MoveTowards(energySlider.value, targetFill, fillSpeed * Time.unscaledDeltaTime);
+        isFillGliding = energySlider.value != targetFill;
     }
 
     private void OnDisable()
@@ -62,24 +88,45 @@
     #endregion Unity Methods
 
     #region Public Methods
+    /// <summary>
+    /// Draws text, icon and fill for the stored energy at once, ending a glide that is under way.
+    /// </summary>
     public void UpdateEnergyPanel()
     {
+        DrawEnergyPanel(false);
+    }
+    #endregion Public Methods
+
+    #region Private Methods
+    private void DrawEnergyPanel(bool glideFill)
+    {
         CharacterEnergyData characterToUpdate = null;
+        string characterName = null;
         if (isForCurrentCharacter)
         {
-            characterToUpdate = GameManager.instance.playerPrefsManager.GetEnergy(GameManager.instance.currentCharacter.characterNickName);
+            characterName = GameManager.instance.currentCharacter.characterNickName;
+            characterToUpdate = GameManager.instance.playerPrefsManager.GetEnergy(characterName);
         }
         else if (character != null)
         {
-            characterToUpdate = GameManager.instance.playerPrefsManager.GetEnergy(character.characterNickName);
+            characterName = character.characterNickName;
+            characterToUpdate = GameManager.instance.playerPrefsManager.GetEnergy(characterName);
         }
         if (characterToUpdate != null)
         {
             energyText.text = characterToUpdate.energy.ToString() + "/" + GameManager.instance.energyManager.energySystemConfig.maxEnergy.ToString();
 
             // The float cast avoids integer division, e.g. energy 12 with max 20 gives 0.6 rather
-            // than 0.
-            energySlider.value = (characterToUpdate.energy / (float)GameManager.instance.energyManager.energySystemConfig.maxEnergy);
+            // than 0. The clamp matches the slider's own limits, so a glide can always reach its target.
+            float storedFill = characterToUpdate.energy / (float)GameManager.instance.energyManager.energySystemConfig.maxEnergy;
+            targetFill = Mathf.Clamp(storedFill, energySlider.minValue, energySlider.maxValue);
+
+            // A character new to the bar gets its fill at once, because a glide would look like
+            // energy spent or gained.
+            isFillGliding = glideFill && fillSpeed > 0f && characterName == drawnCharacterName;
+            if (!isFillGliding)
+                energySlider.value = targetFill;
+            drawnCharacterName = characterName;
 
             // Energy 4 shows the empty sprite, while 5 and above show the normal one.
             if (characterToUpdate.energy < 5)
@@ -88,5 +135,5 @@
                 energyIcon.sprite = normalEnergyIcon;
         }
     } 
-    #endregion Public Methods
+    #endregion Private Methods
 }
